Once its enemies are defeated, the spirit block fades its sound and fog but is only destroyed if the first fog sprite's alpha equals exactly 0. The alpha keeps dropping by a frame-dependent amount and is never clamped, so it can skip past 0 and the block then stays in the scene forever. A block with no fog is never destroyed either. A block restored as already cleared can also run one frame of clearing logic and replay the completion sound. The clearing fade should always finish and remove the block, and restored blocks should do nothing.

Today Update does three jobs in one body. While Remove is false it spawns spirits, and it rebuilds EnemyCount by counting enemies that are active and whose Animator "Death" bool is false. Whenever EnemyCount is 0 it then lowers Audio.volume and every fog alpha by Time.deltaTime/2, runs the one-time clearing steps when Remove is still false, and calls Destroy on the block once the first fog sprite's alpha reads back as exactly 0.

That equality test is the core weakness. The new alpha is computed as the old alpha minus Time.deltaTime/2 and written back unclamped. Take a fog starting at alpha 1 with a steady deltaTime of 0.016. Each frame removes 0.008, and whether the running value ever lands exactly on 0 depends on float rounding across about 125 subtractions. If it lands on a tiny positive or negative value instead, the next frame gives roughly -0.008, and from then on the check can never pass. The collider is already disabled and the save flag is set, but the GameObject, its leftover spirit children and the fog stay in the scene. They keep running this loop every frame. Audio.volume clamps at 0 on its own, but a color alpha does not, so the fog value simply drifts further negative.

A second gap follows from the same test. The destroy call sits inside the loop over Fog, so a block whose Fog array is empty never reaches it and is never destroyed. Every block made by the scene factory gets exactly one fog picture, so this case does not arise today, but a block configured without fog should still finish. If Fog were empty, the Fog[0] lookup would also have been wrong in principle.

The third problem is in Start. When the SpiritBlocks flag for this ID is already set, Start calls Destroy on the GameObject. Destroy only takes effect at the end of the frame, and Update still runs in that same frame after Start. If the enemies of a cleared block are inactive or marked dead at load time, which is probably how defeated enemies are restored, EnemyCount comes out 0 on that single frame. The clearing steps then run: the save flag is written again, and with PlayAudio set the "EnigmaComplete" sound plays on a scene load where nothing was solved. Setting enabled to false right before the Destroy stops Update from running at all, which is the narrowest way to say "this block is already gone".

For the fade I want a proper end condition instead of an exact comparison. Each fog alpha is now clamped with Mathf.Max(0, …), so it stops at 0 instead of going negative. The block is destroyed when every fog sprite has alpha 0 and the audio volume has reached 0. Checking all fog sprites rather than only Fog[0] means a block with several fog pieces does not vanish while some of them are still visible. Waiting for the volume too keeps the fade from cutting the sound off early when a fog piece starts less opaque than the audio. With an empty Fog array the loop does nothing, the fog condition holds trivially, and the block is destroyed once its sound has faded.

I considered keeping the comparison and only swapping == for <= 0. That fixes the single-fog case but still leaves alpha running negative, still ignores every fog after the first, and still never fires with no fog. I also considered turning the fade into a timed lerp from recorded start values over a configurable duration. That would change the fade rate for fog that does not start at alpha 1, and nothing asks for that. So the rate stays at half a unit per second for both volume and alpha, and only the stopping behaviour changes.

Because the fade now has real state and an end condition, I am splitting Update into named pieces instead of growing the nested block further. The enemy loop moves into CountEnemies, which returns the number alive. The collider, AudioDistance, sound and save-flag steps move into Clear. The fading and the destroy move into FadeOut. Update keeps the spawn code where it is and assigns EnemyCount from CountEnemies. It calls Clear on the first frame with no enemies left, and then calls FadeOut on every frame once Remove is set. EnemyCount stays a field and still stays 0 after clearing, as the old comment described.

Ordering within the clearing frame shifts slightly. Before, the first fade step ran before the one-time steps. Now Clear runs first and FadeOut runs right after in the same frame. Both happen in one Update call and neither reads what the other writes, except that Destroy of AudioDistance is deferred either way. So the sound, collider, save flag and first fade step all come out the same for that frame.

Nothing callers rely on changes. ID, Enemys, Spirit, SpawnTime, SpiritAlphaValue, Fog and PlayAudio keep their names and meanings. The scene factory still sets them the same way, and the world tests read Enemys[0] and Enemys[1] as before. The new methods are private. Start and Update stay public virtual. The save data is written to the same SpiritBlocks index with the same value.

Edge cases to keep in mind: an empty Enemys array still clears on the first frame, exactly as before, since the count is 0. A fog sprite that already starts at alpha 0 stays at 0 and only the volume decides when the block goes. An AudioSource at volume 0 with no visible fog gives a destroy on the clearing frame itself. The header comment and the inline comments about Remove and the fade have to be rewritten, because they describe destroying on the first fog's alpha reaching 0.

A test should pin down three things. With one fog at alpha 1 and enemies all marked dead, the block is destroyed after enough simulated frames, and no fog alpha ever reads below 0. A block whose flag is already set plays no completion sound and is never enabled for Update. A block with an empty Fog array is still destroyed once its audio volume reaches 0.

@@ -1,9 +1,9 @@
 /*
  * Blocks a passage until a group of enemies is defeated, and records in the save data that it was
- * cleared. Start removes the block at once if its SpiritBlocks flag is already set. Otherwise
- * Update spawns rising spirit sprites and counts the enemies still alive. When none are left it
- * fades its sound and fog, runs the one-time clearing steps guarded by Remove, and destroys itself
- * once the first fog sprite's alpha reaches 0.
+ * cleared. Start removes the block at once if its SpiritBlocks flag is already set, without letting
+ * Update run. Otherwise Update spawns rising spirit sprites and counts the enemies still alive.
+ * When none are left it runs the one-time clearing steps guarded by Remove, then fades its sound
+ * and fog and destroys itself once the sound is silent and every fog sprite is fully transparent.
  */
 using UnityEngine;
 
@@ -42,6 +42,9 @@
         // ID is 1-based, so ID 1 reads SpiritBlocks[0]; that array has 100 entries.
         if (Global.GameData.SpiritBlocks[ID - 1])
         {
+            // Destroy only takes effect at the end of the frame; disabling first keeps Update from
+            // running the clearing steps (and the completion sound) for a block already cleared.
+            enabled = false;
             MonoBehaviour.Destroy(this.gameObject);
         }
     }
@@ -66,49 +69,70 @@
                 Count = 0;
             }
 
-            // The count is rebuilt every frame; an enemy counts only if it is active and its
-            // Animator "Death" bool is false. Once Remove is set this block no longer runs,
-            // EnemyCount stays 0, and the fade below continues every frame.
-            EnemyCount = 0;
-            
-            for (int x = 0; x < Enemys.Length; x++)
+            // The first frame with no enemy alive runs the clearing steps. Once Remove is set this
+            // block no longer runs, EnemyCount stays 0, and the fade below continues every frame.
+            EnemyCount = CountEnemies();
+
+            if (EnemyCount == 0)
+                Clear();
+        }
+
+        if (Remove)
+            FadeOut();
+    }
+
+    // The count is rebuilt on every call; an enemy counts only if it is active and its
+    // Animator "Death" bool is false.
+    int CountEnemies()
+    {
+        int Alive = 0;
+
+        for (int x = 0; x < Enemys.Length; x++)
+        {
+            if (Enemys[x].activeSelf && !Enemys[x].GetComponent<Animator>().GetBool("Death"))
             {
-                if (Enemys[x].activeSelf && !Enemys[x].GetComponent<Animator>().GetBool("Death"))
-                {
-                    EnemyCount++;
-                }
+                Alive++;
             }
         }
 
-        if (EnemyCount == 0)
+        return Alive;
+    }
+
+    // One-time clearing steps, run on the first frame with no enemy left.
+    void Clear()
+    {
+        GetComponent<Collider2D>().enabled = false;
+        Destroy(GetComponent<AudioDistance>());
+
+        if (this.PlayAudio)
+            Camera.main.transform.Find("EnigmaComplete").GetComponent<AudioSource>().Play();
+
+        Global.GameData.SpiritBlocks[ID - 1] = true;
+        Remove = true;
+    }
+
+    // Volume and each fog alpha drop by half a unit per second, so starting from 1 they reach 0
+    // in about two seconds. Alpha is held at 0 instead of going negative, and the block is
+    // destroyed once the sound is silent and every fog sprite is fully transparent.
+    void FadeOut()
+    {
+        Audio.volume -= Time.deltaTime/2;
+
+        bool Faded = Audio.volume <= 0;
+
+        for (int x = 0; x < this.Fog.Length; x++)
         {
-            // Volume and each fog alpha drop by half a unit per second, so starting from 1 they
-            // reach 0 in about two seconds.
-            Audio.volume -= Time.deltaTime/2;
-            
-            for (int x = 0; x < this.Fog.Length; x++)
-            {
-                var Value = this.Fog[x].GetComponent<SpriteRenderer>().color.a - Time.deltaTime/2;
-                var Color = this.Fog[x].GetComponent<SpriteRenderer>().color;
+            var Renderer = this.Fog[x].GetComponent<SpriteRenderer>();
+            var Color = Renderer.color;
 
-                Color.a = Value;
-                this.Fog[x].GetComponent<SpriteRenderer>().color = Color;
-                
-                if (this.Fog[0].GetComponent<SpriteRenderer>().color.a == 0)
-                    Destroy(this.gameObject);
-            }
-            
-            if (!Remove)
-            {
-                GetComponent<Collider2D>().enabled = false;
-                Destroy(GetComponent<AudioDistance>());
+            Color.a = Mathf.Max(0, Color.a - Time.deltaTime/2);
+            Renderer.color = Color;
 
-                if (this.PlayAudio)
-                    Camera.main.transform.Find("EnigmaComplete").GetComponent<AudioSource>().Play();
-                
-                Global.GameData.SpiritBlocks[ID - 1] = true;
-                Remove = true;
-            }
+            if (Color.a > 0)
+                Faded = false;
         }
+
+        if (Faded)
+            Destroy(this.gameObject);
     }
 }
